Several Stacker facts chain unrelated rules into one long run. The restart after a loss, for example, is only reached once level 1 has been won twice, the random-mode offer accepted and the mode switched back, so any earlier failure hides it and the fact's name does not say what broke. The level page is also only sampled: one or two buttons are checked per saved level. We want each of these rules to pass or fail independently, and the full set of open levels checked in normal and random mode for every stage of progress. No existing check may be lost.

The weakness is in how the facts are cut. An xUnit fact ends at its first failing assertion, and several facts here walk through three or four independent rules in a row. When an early rule breaks, everything behind it goes unreported, and the fact's long name leaves the reader to work out from a line number which rule is at fault.

The clearest case is the fact about the first win. It wins level 1, accepts the random-mode offer, checks the level list, switches the mode back, wins level 1 again, follows Confirm into level 2, drops a piece at the spawn point and only then checks that a loss restarts the level. Four drops come before the loss, and each drop ends with a three-second wait, so twelve simulated seconds of winning stand in front of a rule that has nothing to do with winning.

With concrete values: if the offer text on the first win changed by one character, the present fact stops at its first assertion, and nothing is learned about the saved level, the "三角登场" title, the "重玩" button or the queue of Triangle and Square. With the rules apart, only the offer fact goes red. The loss fact saves 2 as the current level, starts level 2, releases at spawn, waits 3.5 seconds and reads its own results.

The loss fact can start directly at level 2 because a saved level is how the level 3 fact already gets past the lock. That preparation, which is to store the level, start it and give it a tenth of a second to place its pieces, is about to be needed four times, so it becomes one helper, UnlockedLevel. I also have the loss fact check that LevelNumber still reads "2" after Confirm. The present lines infer the same level from the piece count and the queue, and the number says it outright.

The second win is harder to isolate. I could store Stacker_GuideRandomMode as 1 and skip the first win, since the present fact shows that Confirm writes that value. But whether the game reads that key to decide on the offer is only probable from here, and a fact built on it would be testing my guess. So that fact still walks through the offer with real clicks. This is honest too, because "once" is precisely a statement about two wins in a row. It does not repeat the first fact's assertions, so its own checks concern only the second win and what Confirm does after it.

Both win facts need the same pair of drops over x = 0, and WinLevelOne gives that pair a name. I keep it to the drops alone and leave starting the level to the caller, because the replay enters through the Level1 button on a page that is already open, while the first run enters from the menu.

The level page has a different gap. With nothing saved, the present fact looks at Level1 and Level2 only; with 3 saved it looks at Level3 and Level4 only. Suppose a mistake made only the saved level itself clickable. With 3 saved, Level3 would be open and Level4 locked, and both present assertions would pass while Level1 and Level2 had become unplayable.

Reading the whole page closes that. OpenLevels returns the numbers of the clickable buttons from 1 to 4, so with 3 saved the expectation is exactly 1, 2, 3, and the mistake above would yield just 3 and fail. The failure output also becomes useful, because it shows two lists of levels where a bare interactable check shows only true against false.

A theory suits this, as the rule is the same for each stage and only the numbers differ. I use saved levels 1 to 5. Five is worth including because it is the value that probably remains once level 4 is won, and at that point no button may be locked. I write the expected arrays out as literals; computing them from the saved number would restate the rule under test.

Random mode gets the matching theory, shifted by one, since only levels already passed are open there. Saved 2 opens level 1 alone, and saved 5 opens all four. It begins at 2 because with nothing saved the page has no mode button to click. The cases go through that button, as setting the static flag would skip the refresh of the page, which is where a mistake would probably sit. The toggle fact also gains two checks after switching back: the full list 1, 2, 3 and the "普通模式" label.

One thing the old level page fact did must survive: it saved 3 while the page had already been opened once, then left with Escape and came back. That shows the page is refreshed on reopening, which the theory cannot show because it saves before the first opening. I keep it as its own fact, with the sprite material, outline and mode button assertions still behind it, and it first confirms that the mode button is absent.

The remaining splits follow the same line. The home fact separates the menu and its music, the turning triangle, and the start button. The level 3 fact separates the title with its fixed pieces, the preview, and the held piece. The held-piece fact separates the boundary, the moment of release, and the landing. Where the old fact ended with Play.NoExceptions, every part now ends with it, so that cover does not shrink.

The end-clock fact needs some care with time. It reads the running clock half a second after the last release and the result two seconds later. The first part keeps the half second; the second part waits 2.5 seconds in one go, the same total, so the deadline for passing neither loosens nor tightens. I avoid WinLevelOne there, because its three-second wait would quietly relax that deadline, and because the fact needs to hold the last piece to check its height of -1.5.

State left over between cases is the main hazard of having more of them. The random-mode flag is static and is reset in the constructor, which xUnit runs for every theory case as well as for every fact, so the new cases are covered, and I say so in the header comment. Saved values are presumably cleared when a new Play is built, as the facts that expect nothing saved already depend on it. What a run should confirm is that each of the new facts passes when it is run alone as well as in the full set.

@@ -3,9 +3,10 @@
  * feed axis input and wait simulated time, then assert on the game controller, the audio
  * controller, named UI objects and PlayerPrefs. The helpers build on each other: Level starts a
  * level from the menu, Axis turns a distance into frames of held axis input, Move uses Axis for
- * both coordinates, and DropAt moves, releases and waits. The static random-mode flag is reset in
- * the constructor because xUnit builds a new instance for each fact, while static state would
- * carry over between facts.
+ * both coordinates, and DropAt moves, releases and waits. UnlockedLevel and WinLevelOne bring a
+ * fact to the point it is about, so that it can pin one rule without checking others on the way.
+ * The static random-mode flag is reset in the constructor because xUnit builds a new instance for
+ * each fact and each theory case, while static state would carry over between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,13 +95,51 @@
             return piece;
         }
 
-        [Fact]
-        public void HomeShowsTheMenuWithMusicAndAWigglingTriangleAndStartOpensTheLevelPage()
+        /// <summary>
+        /// Saves the level as the current one, which opens its button, and starts it.
+        /// </summary>
+        void UnlockedLevel(int level)
+        {
+            PlayerPrefs.SetInt("Stacker_CurrentLevel", level);
+            Level(level);
+            // The short wait lets the level finish placing pieces and filling the preview before
+            // it is read.
+            play.Wait(0.1f);
+        }
+
+        /// <summary>
+        /// Drops both pieces of a started level 1 over x = 0, which wins it; the result is shown on
+        /// return.
+        /// </summary>
+        void WinLevelOne()
+        {
+            DropAt(0);
+            DropAt(0);
+        }
+
+        /// <summary>
+        /// The numbers of all level buttons that can be clicked on the open level page, in order.
+        /// </summary>
+        static int[] OpenLevels()
+        {
+            return Enumerable.Range(1, 4)
+                .Where(n => Play.Go("Level" + n).GetComponent<Button>().interactable)
+                .ToArray();
+        }
+
+        [Fact]
+        public void HomeShowsTheMenuAndPlaysTheMenuMusic()
         {
             Assert.True(Active("MenuPanel"));
             Assert.Null(Play.Go("GameRoot"));
             Assert.Same(Audio.menuMusic, Audio.musicAS.clip);
             Assert.True(Audio.musicAS.isPlaying);
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void TheTriangleOnTheMenuKeepsWiggling()
+        {
             var triangle = Play.Go("Triangle").transform;
             var angles = new HashSet<float>();
             // 240 frames at 1/60 s is four seconds; more than 10 distinct z angles shows the
@@ -111,6 +150,12 @@
                 angles.Add(triangle.localEulerAngles.z);
             }
             Assert.True(angles.Count > 10);
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void StartOpensTheLevelPageInPlaceOfTheMenu()
+        {
             play.Click("StartButton");
             Assert.True(Active("LevelList"));
             Assert.Null(Play.Go("MenuPanel"));
@@ -118,12 +163,33 @@
         }
 
         [Fact]
-        public void TheLevelPageUnlocksUpToTheSavedLevelAndShowsTheModeButtonOnceLevelOneIsPassed()
+        public void WithNothingSavedOnlyLevelOneIsOpenAndThereIsNoModeButton()
         {
             play.Click("StartButton");
             Assert.Equal("1", Play.Text("Level1Text"));
-            Assert.True(Play.Go("Level1").GetComponent<Button>().interactable);
-            Assert.False(Play.Go("Level2").GetComponent<Button>().interactable);
+            Assert.Equal(new[] { 1 }, OpenLevels());
+            Assert.Null(Play.Go("ModeButton"));
+        }
+
+        // Every button is read, not just the two around the saved level, so a passed level that
+        // gets locked shows up too. Winning level 4 saves 5, which leaves nothing locked.
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 1, 2 })]
+        [InlineData(3, new[] { 1, 2, 3 })]
+        [InlineData(4, new[] { 1, 2, 3, 4 })]
+        [InlineData(5, new[] { 1, 2, 3, 4 })]
+        public void TheLevelPageOpensEveryLevelUpToTheSavedOne(int saved, int[] open)
+        {
+            PlayerPrefs.SetInt("Stacker_CurrentLevel", saved);
+            play.Click("StartButton");
+            Assert.Equal(open, OpenLevels());
+        }
+
+        [Fact]
+        public void ReopeningTheLevelPageShowsTheNewlySavedLevelAndTheModeButton()
+        {
+            play.Click("StartButton");
             Assert.Null(Play.Go("ModeButton"));
 
             // With a saved level of 3, reopening the page shows level 3 playable and normal, level
@@ -161,7 +227,23 @@
             Assert.False(Play.Go("Level3").GetComponent<Button>().interactable);
             play.Click("ModeButton");
             Assert.False(StackerGameCtrl.isRandomMode);
-            Assert.True(Play.Go("Level3").GetComponent<Button>().interactable);
+            Assert.Equal("普通模式", Play.Text("ModeButtonText"));
+            Assert.Equal(new[] { 1, 2, 3 }, OpenLevels());
+        }
+
+        // Random mode needs a level to be passed, so it opens one level fewer than normal mode. The
+        // cases start at 2, because the mode button only appears once level 1 is passed.
+        [Theory]
+        [InlineData(2, new[] { 1 })]
+        [InlineData(3, new[] { 1, 2 })]
+        [InlineData(4, new[] { 1, 2, 3 })]
+        [InlineData(5, new[] { 1, 2, 3, 4 })]
+        public void RandomModeOpensEveryLevelBelowTheSavedOne(int saved, int[] open)
+        {
+            PlayerPrefs.SetInt("Stacker_CurrentLevel", saved);
+            play.Click("StartButton");
+            play.Click("ModeButton");
+            Assert.Equal(open, OpenLevels());
         }
 
         [Fact]
@@ -174,24 +256,34 @@
         }
 
         [Fact]
-        public void StartingALevelPlacesItsFixedPiecesAndPreviewsTheNextPiecesWithTheirSizes()
-        {
-            PlayerPrefs.SetInt("Stacker_CurrentLevel", 3);
-            Level(3);
-            // The short wait lets the level finish placing pieces and filling the preview before
-            // it is read.
-            play.Wait(0.1f);
+        public void StartingALevelShowsItsNameAndPlacesItsFixedPieces()
+        {
+            UnlockedLevel(3);
             Assert.Equal("两座小岛", Play.Find<TextMesh>().text);
             Assert.Equal("3", Play.Text("LevelNumber"));
             // Level 3 places two fixed pieces symmetrically at x = -12 and 12, with a scale of
             // 0.8.
             Assert.Equal(new[] { new Vector3(-12, -8, 0), new Vector3(12, -8, 0) }, Ctrl.fixedStackers.Select(s => s.transform.position));
             Assert.Equal(0.8f, Ctrl.fixedStackers[0].transform.localScale.x, 3);
-            // The three Next slots show width*height sizes for the upcoming pieces, while the held
-            // piece is already a Circle spawned at (27, 9).
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void ThePreviewShowsTheNextPiecesWithTheirSizes()
+        {
+            UnlockedLevel(3);
+            // The three Next slots show width*height sizes for the upcoming pieces.
             Assert.Equal(new[] { "40*40", "100*20", "30*30" }, new[] { "Next1Size", "Next2Size", "Next3Size" }.Select(Play.Text));
             Assert.Equal("Circle_001", Play.Go("Next1Image").GetComponent<Image>().sprite.name);
             Assert.Equal("Square_000", Play.Go("Next2Image").GetComponent<Image>().sprite.name);
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void TheFirstPieceOfALevelIsHeldAtTheSpawnPoint()
+        {
+            UnlockedLevel(3);
+            // The first piece of level 3 is a Circle, held at (27, 9) as soon as the level runs.
             Assert.IsType<Circle>(Ctrl.holdingStacker);
             Assert.Equal(new Vector3(27, 9, 0), Ctrl.holdingStacker.transform.position);
             Assert.Equal(State.Start, Ctrl.gameState.CurState);
@@ -199,7 +291,7 @@
         }
 
         [Fact]
-        public void TheHeldPieceMovesWithinTheBoundaryAndFallsOntoThePlatformWhenDropped()
+        public void TheHeldPieceMovesWithinTheBoundaryWithItsColliderOff()
         {
             Level(1);
             var piece = Ctrl.holdingStacker;
@@ -211,11 +303,27 @@
             Assert.Equal(new Vector3(0, 12, 0), piece.transform.position);
             // The held piece's collider is off, so it does not touch other pieces until released.
             Assert.False(piece.collider2D.enabled);
-            play.Key("Space");
-            // Space plays the place sound and hands over a new piece at once, before the dropped
-            // one has landed.
+        }
+
+        [Fact]
+        public void ReleasingAPiecePlaysThePlaceSoundAndHandsOverTheNextOneAtOnce()
+        {
+            Level(1);
+            var piece = Ctrl.holdingStacker;
+            Move(0, 12);
+            play.Key("Space");
+            // Nothing is waited for here, so both happen before the dropped piece has landed.
             Assert.Same(Audio.place, Audio.audio.lastOneShot);
             Assert.NotSame(piece, Ctrl.holdingStacker);
+        }
+
+        [Fact]
+        public void ADroppedPieceComesToRestOnThePlatform()
+        {
+            Level(1);
+            var piece = Ctrl.holdingStacker;
+            Move(0, 12);
+            play.Key("Space");
             play.Wait(3f);
             // A 4-unit box on a platform whose top is at -7.
             Assert.Equal(-5f, piece.transform.position.y, 1);
@@ -244,24 +352,35 @@
         }
 
         [Fact]
-        public void AfterTheLastPieceTheClockRunsAndTheLevelPassesOnceAllPiecesAreStill()
+        public void AfterTheLastPieceTheClockRunsAndTicksWhileTheLevelIsStillOn()
         {
             // In level 1 the second piece is the last, so its release starts the stillness check
             // instead of dealing another piece.
             Level(1);
             DropAt(0);
-            var last = Ctrl.holdingStacker;
             Move(0);
             play.Key("Space");
             // Half a second after the last release the check is running, the tick sound plays and
-            // the clock hand has turned while the state is still Start. After two more seconds the
-            // level ends as a win and the saved level goes from 1 to 2.
+            // the clock hand has turned while the state is still Start.
             play.Wait(0.5f);
             Assert.True(Ctrl.uiCtrl.isStackersCheckingStill);
             Assert.True(Audio.audio.isPlaying);
             Assert.Equal(State.Start, Ctrl.gameState.CurState);
             Assert.True(Ctrl.uiCtrl.clockRT.eulerAngles.z > 0f);
-            play.Wait(2f);
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void TheLevelPassesOnceAllPiecesAreStillAndSavesTheNextLevel()
+        {
+            Level(1);
+            DropAt(0);
+            var last = Ctrl.holdingStacker;
+            Move(0);
+            play.Key("Space");
+            // Two and a half seconds after the last release the clock has run out, the tick has
+            // stopped, the level has ended as a win and the saved level has gone from 1 to 2.
+            play.Wait(2.5f);
             Assert.Equal(State.End, Ctrl.gameState.CurState);
             Assert.True(Ctrl.isWin);
             Assert.False(Audio.audio.isPlaying);
@@ -309,11 +428,10 @@
         }
 
         [Fact]
-        public void TheFirstWinOffersRandomModeOnceThenWinsLeadToTheNextLevelAndALossRestarts()
-        {
-            Level(1);
-            DropAt(0);
-            DropAt(0);
+        public void TheFirstWinOffersRandomModeAndConfirmTurnsItOn()
+        {
+            Level(1);
+            WinLevelOne();
             // The first win shows a different message, and Confirm turns random mode on, stores
             // Stacker_GuideRandomMode as 1, returns to the level list and removes every piece.
             Assert.Equal("随机模式开启啦！\n快去试试吧！", Play.Text("ResultContent"));
@@ -322,19 +440,32 @@
             Assert.Equal(1, PlayerPrefs.GetInt("Stacker_GuideRandomMode"));
             Assert.True(Active("LevelList"));
             Assert.Empty(Object.FindObjectsOfType<global::Stacker>());
+        }
+
+        [Fact]
+        public void TheOfferIsMadeOnlyOnceAndTheNextWinLeadsToTheNextLevel()
+        {
+            // The offer is accepted with real clicks, because "once" is about two wins in a row.
+            Level(1);
+            WinLevelOne();
+            play.Click("Confirm");
 
             // Random mode is on here, so ModeButton toggles it back off before level 1 is
             // replayed. The second win shows the next-level message, and Confirm starts level 2.
             play.Click("ModeButton");
             play.Click("Level1");
-            DropAt(0);
-            DropAt(0);
+            WinLevelOne();
             Assert.Equal("继续玩下一关", Play.Text("ResultContent"));
             Assert.Equal(2, PlayerPrefs.GetInt("Stacker_CurrentLevel"));
             play.Click("Confirm");
             Assert.Equal("2", Play.Text("LevelNumber"));
             Assert.Equal("三角登场", Play.Find<TextMesh>().text);
-
+        }
+
+        [Fact]
+        public void ConfirmAfterALossRestartsTheSameLevel()
+        {
+            UnlockedLevel(2);
             // Releasing at spawn fails level 2. Confirm then restarts the same level, leaving two
             // pieces in the scene and Triangle, Square still queued.
             play.Key("Space");
@@ -342,6 +473,7 @@
             Assert.Equal("重玩", Play.Text("ConfirmText"));
             play.Click("Confirm");
             play.Wait(0.1f);
+            Assert.Equal("2", Play.Text("LevelNumber"));
             Assert.Equal(State.Start, Ctrl.gameState.CurState);
             Assert.Equal(2, Object.FindObjectsOfType<global::Stacker>().Length);
             Assert.Equal(new[] { "Triangle", "Square" }, Ctrl.stackers);
